Inserting a batch of rows through InsertAll on a connection with no open transaction is slower than it needs to be: every row is committed to storage separately, so the cost grows with one commit per row. A call should cost one commit however many rows it carries. Calls made between BeginTransaction and Commit or Rollback must keep working, and a failing row must still raise its error and leave earlier rows in place. It is acceptable that other connections see the rows only when the call ends, and that a failed final commit keeps none of them.

InsertAll casts the connection and hands the rows to the library with the type and false for runInTransaction. As its comment says, the insert then opens no transaction of its own. If the caller has not called BeginTransaction, SQLite is in autocommit mode and treats each INSERT as a complete transaction, with its own journal work and its own sync to flash. On a phone that sync is most of the cost of a small insert, so the commits weigh far more than the rows do.

The existing remedy is to wrap the call in BeginTransaction and Commit. That works, but the comment offers it for atomicity and says nothing about speed, so a caller who does not need all-or-nothing behaviour has no hint that leaving it out is expensive. I want the cheap path to be what a plain call gets.

The obvious move is to pass true instead of false. I don't trust that here, because BeginTransaction, Commit and Rollback are raw statements sent through Execute, and the library probably does not count them as a transaction it knows about. If its own handling rolled everything back on a bad row, it would also end the transaction the caller began, and the caller's later ROLLBACK would fail. Issuing BEGIN inside InsertAll is no better, since SQLite refuses a BEGIN inside an open transaction.

A savepoint fits both situations without my having to know which one applies. Outside a transaction, SAVEPOINT starts one and the matching RELEASE commits it. Inside a transaction it nests, and RELEASE merely folds the rows into the outer one, so the caller's Commit or Rollback still decides their fate. It is also sent through Execute, the same way this class already drives transactions. The price for callers who do wrap the call is two small statements and some savepoint bookkeeping, which is minor beside the inserts.

Take 500 valid rows on a connection with no transaction. Today that is 500 inserts and 500 commits; with the savepoint it is 500 inserts and one commit, and the returned count is still whatever the library reports. Now take five rows where the third breaks a unique constraint. Today rows one and two are already committed when the exception arrives. A rollback on error would lose them, so the error path releases the savepoint instead: rows one and two are kept, four and five are never tried, and the same exception reaches the caller.

The release itself needs care. Outside a caller's transaction it is a real commit, and it can fail if another connection holds a lock. Left alone, that would strand the connection in a transaction nobody began, and the next BeginTransaction would fail. So a failed release is followed by ROLLBACK and the release error is rethrown. A nested release commits nothing, so I don't expect this branch to hit a caller's live transaction. Some severe errors, such as a full disk, can make SQLite end the transaction by itself; then both RELEASE and ROLLBACK fail, and I swallow those secondary errors so that the insert's own exception is the one that surfaces.

Some differences remain visible. Other connections see the rows together when the call ends, not one by one, and a process killed midway leaves none of them. A commit that fails at the end also keeps none. The write lock is held from the first row onward, so a lazily built sequence that writes through a second connection while it is enumerated would now find the database locked. I considered copying the sequence to a list first, but that costs memory and changes what is stored when the sequence itself throws, so I state the restriction in the comment.

Tests should pin down the row count and contents for a plain call, rows one and two surviving a duplicate third row with the original exception, and a later BeginTransaction succeeding on that same connection. Two more belong inside a caller's transaction: Rollback after InsertAll leaves nothing, and Commit after two InsertAll calls keeps both batches. LocalBase, which closes the generic class over SQLitePlatformAndroidN, needs no change because the public signature stays as it is.

@@ -3,6 +3,8 @@
  * connection, do one operation and dispose it. Methods that take a TConnection cast it back to
  * SQLiteConnection, so that argument must come from CreateConnection. The caller owns those
  * connections and drives transactions on them with raw BEGIN TRANSACTION, then COMMIT or ROLLBACK.
+ * InsertAll adds a savepoint, which nests in the caller's transaction when there is one and
+ * otherwise serves as the transaction for that one call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,30 @@
         int ILocalBase.Update<TRow>(string databaseName, TRow item) { using var c = DatabaseConnection(databaseName); return c.Update(item); }
         int ILocalBase.UpdateAll<TRow>(string databaseName, IEnumerable<TRow> items) { using var c = DatabaseConnection(databaseName); return c.UpdateAll(items); }
         /// <summary>
-        /// Passes runInTransaction false, so the insert opens no transaction of its own. Wrap it in
-        /// BeginTransaction and Commit to make it atomic. A connection that is not an
-        /// SQLiteConnection fails the cast.
+        /// Writes the rows under one savepoint, so a call outside a transaction commits once and not
+        /// once per row. When a row fails, the rows before it are kept; wrap the call in
+        /// BeginTransaction and Commit to make it atomic. The write lock is held from the first row
+        /// on, so items must not write through another connection while it is enumerated. A
+        /// connection that is not an SQLiteConnection fails the cast.
         /// </summary>
         public int InsertAll<TRow, TConnection>(TConnection connection, IEnumerable<TRow> items) where TConnection : IDisposable
-            => ((SQLiteConnection)(object)connection).InsertAll(items, typeof(TRow), false);
+        {
+            var c = (SQLiteConnection)(object)connection;
+            int inserted;
+            c.Execute("SAVEPOINT " + InsertSavepoint);
+            try
+            {
+                inserted = c.InsertAll(items, typeof(TRow), false);
+            }
+            catch
+            {
+                // The insert's own error is the one to report, even if the release fails as well.
+                try { ReleaseInsertSavepoint(c); } catch (SQLiteException) { }
+                throw;
+            }
+            ReleaseInsertSavepoint(c);
+            return inserted;
+        }
         public IEnumerable<TRow> ExecuteQuery<TRow>(string databaseName, string sqlQuery) where TRow : class
         {
             using var c = DatabaseConnection(databaseName);
@@ -66,10 +86,30 @@
         public void Close<TConnection>(TConnection connection) where TConnection : IDisposable => ((SQLiteConnection)(object)connection).Close();
         /// <summary>
         /// Call Begin, the work, then Commit or Rollback on the same connection; a different
-        /// connection is outside the transaction.
+        /// connection is outside the transaction. InsertAll can be part of the work: its savepoint
+        /// ends inside this transaction, and only Commit makes the rows permanent.
         /// </summary>
         public void BeginTransaction<TConnection>(TConnection connection) where TConnection : IDisposable => ((SQLiteConnection)(object)connection).Execute("BEGIN TRANSACTION");
         public void Commit<TConnection>(TConnection connection) where TConnection : IDisposable => ((SQLiteConnection)(object)connection).Execute("COMMIT");
         public void Rollback<TConnection>(TConnection connection) where TConnection : IDisposable => ((SQLiteConnection)(object)connection).Execute("ROLLBACK");
+
+        const string InsertSavepoint = "insert_all";
+        /// <summary>
+        /// Outside a caller's transaction the release is a commit and can fail on a lock. The
+        /// connection is then rolled back, so it is not left in a transaction nobody began.
+        /// </summary>
+        static void ReleaseInsertSavepoint(SQLiteConnection connection)
+        {
+            try
+            {
+                connection.Execute("RELEASE " + InsertSavepoint);
+            }
+            catch (SQLiteException)
+            {
+                // After a severe error SQLite may have ended the transaction already.
+                try { connection.Execute("ROLLBACK"); } catch (SQLiteException) { }
+                throw;
+            }
+        }
     }
 }
